The hover information on an officer slot goes out of step with the slot. If a slot is filled while its "assign officer" tooltip is open, moving the pointer away leaves the tooltip on screen. If a slot is emptied while the officer detail panel is open, the panel keeps describing the departed officer. A slot that is switched off under the pointer closes nothing itself.

Hover information should follow the slot's content and label while it is open, and close when the pointer leaves or the slot is disabled. Pressing a slot must still hide the detail panel.

The slot has two kinds of hover information, and both are shared objects: the tooltip reached through GlobalTooltipPanel.inst, and the detail panel reached through PersistencePanel.Inst.OfficerHoverDetailPanel. OnPointerEnter picks one by looking at officerData and officerSave. OnPointerExit then looks at the same two fields again to decide whether the tooltip needs hiding. That only works if the fields hold the same kind of answer at both moments, and nothing guarantees that.

The clearest failure starts with an empty slot. Say emptyText is "Engineer". On enter both fields are null, so the handler formats "engineer" into the hangar_assignofficer string and shows the tooltip. While the pointer rests there, SetOfficer gives the slot an officer. On exit the test officerData == null || officerSave == null is now false, so the whole tooltip branch is skipped and only SetRenderPanel(false) runs, on a panel this slot never opened. From this class's side the tooltip is never told to hide.

The opposite direction is milder but still wrong. A filled slot opens the detail panel on enter. If SetSlotEmpty runs while the pointer is there, both fields become null and the label and icon change, but the panel goes on describing the officer who has just left. Exit does hide it, because that call is unconditional, yet until then the player reads about somebody who is no longer in the slot.

These changes under the pointer are ordinary use. The ship editor registers a click callback on each slot, and its code also empties slots and sets their icons, so a press on the hovered slot probably changes its content in many cases. The roster panel also fills and empties its slot buttons, which can probably happen while the pointer is over one of them.

The third gap is deactivation. The event system does not deliver pointer exit to an object that is inactive, and here the only calls that hide the detail panel sit in the press and exit handlers. A slot that is switched off while hovered therefore leaves the panel open as far as this class is concerned. The tooltip gets onEnterObject, so it may watch that object and cope by itself, but I would rather not depend on that.

The root cause is that the class infers what it has opened from what it currently holds. I want it to remember what it opened. A small private enum, HoverContent, with None, EmptyTooltip and OfficerDetail says exactly that, and closing becomes a question about the display rather than about the officer. I also keep the object that was under the pointer at enter, because the tooltip needs it for onEnterObject when it is opened later, at a point where no PointerEventData is at hand.

A smaller remedy would be to drop the condition in OnPointerExit and always hide the tooltip. That cures the stuck tooltip, but the stale detail panel and the disabled slot remain, and the player would still see an invitation to assign an officer over a slot that already has one. Asking each caller to close the displays before touching a slot is worse still, since it spreads knowledge of two shared panels over every screen that uses these buttons.

So the opening logic moves out of the enter handler into ShowHoverInfo, which enter and a refresh can both use. RefreshHoverInfo does nothing when hoverContent is None, and that rule matters: slots are filled and emptied in bulk while screens are built, and a slot nobody points at must not raise a panel. SetOfficer, SetSlotEmpty and SetSlotIndex each finish with a refresh. The last one is there because it replaces emptyText, and an open tooltip would otherwise keep the old label.

Take the first example again with the new lines. Enter sets hoverContent to EmptyTooltip. SetOfficer runs, the refresh sees a display is open, and ShowHoverInfo hides the tooltip, fills the detail panel, shows it and records OfficerDetail. Exit hides the panel and the state returns to None. In the reverse example SetSlotEmpty hides the panel and opens the tooltip with the cached label, and exit closes that tooltip because the state says EmptyTooltip.

The press needs care, since the callback may change the slot before the handler continues. I keep the order: onMouseDown first, then the panel is hidden unconditionally. If the callback fills an empty slot, the tooltip closes, the panel is opened and then hidden within the same press, so nothing stays up until the pointer enters again. If the callback empties a filled slot, the panel gives way to the tooltip, which stays because a press only hides the panel. After a press on an unchanged filled slot the state is None, so later content changes do not bring the panel back uninvited.

Exit keeps its unconditional SetRenderPanel(false). The tooltip part does change slightly: it is now hidden only if this slot opened it. An empty slot without a cached label never opened one, so leaving it no longer calls HideTooltip. I think that is the right reading of ownership for a shared object, and it leaves nothing of this slot's on screen.

OnDisable closes whichever display the slot has open and clears the remembered object. It can also run while a scene is being torn down, when the shared panels may already be gone, so it checks PersistencePanel.Inst and the detail panel before touching them; the tooltip helper already checks its own instance. One thing still has to be checked: if AbstractOfficerHoverAble declares its own OnDisable, this one would hide it and the two would have to be chained. I also assume that base.SetOfficer stores both values before it returns, which the existing handlers already seem to rely on.

The public surface stays as it is. The setters keep their signatures and still do their existing work first, the listener methods are untouched, and the enter callback still runs before anything is displayed. The comment at the top of the class gains one sentence, because it describes hovering purely as something that happens on enter.

A test should pin down the transitions rather than the drawing. Enter an empty slot, call SetOfficer, and expect the tooltip hidden and the detail panel shown for that officer; then exit and expect both closed. Do the same from filled to empty. Call SetOfficer and SetSlotEmpty on a slot with no pointer over it and expect no display at all. Press a filled slot, assign another officer afterwards, and expect the panel to remain hidden. Finally, deactivate a hovered slot and expect its display to close without a pointer exit.

@@ -3,7 +3,9 @@
  * localized empty-slot label. Part must be set before SetSlotIndex, which reads the allowed
  * officer type at that index and caches the label. Hovering an empty slot shows a tooltip built
  * from that label, while a filled slot opens the shared officer detail panel. A press runs the
- * single registered callback and hides that panel.
+ * single registered callback and hides that panel. The slot remembers which of the two displays
+ * it has open, so an open one follows changes to the officer or label and is closed when the
+ * pointer leaves or the slot is disabled.
  */
 using GameData.Officers;
 using UnityEngine;
@@ -26,6 +28,15 @@
     [SerializeField] private Sprite BGIcon;
     [SerializeField] private Sprite BGHighlightIcon;
     [SerializeField] private GameObject tutorialGlow;
+    /// <summary>
+    /// The shared hover display that this slot currently has open.
+    /// </summary>
+    private enum HoverContent
+    {
+        None,
+        EmptyTooltip,
+        OfficerDetail
+    }
     CommandPart part;
     public CommandPart Part
     {
@@ -53,12 +64,23 @@
         }
     }
     string emptyText;
+    HoverContent hoverContent = HoverContent.None;
+    // The object under the pointer when the hover began; the tooltip is tied to it.
+    GameObject hoverObject;
     OfficerTypes allowOfficerType;
     public OfficerTypes AllowOfficerType
     {
         get
         {
             return allowOfficerType;
+        }
+    }
+
+    private bool IsSlotEmpty
+    {
+        get
+        {
+            return officerData == null || officerSave == null;
         }
     }
 
@@ -81,6 +103,7 @@
         base.SetOfficer(save, data);
         // Assigning an officer clears this slot's notification.
         notifyUI.RemoveNotify();
+        RefreshHoverInfo();
     }
     public void SetSlotIndex(int index)
     {
@@ -91,6 +114,8 @@
         emptyText = LocalizationManager.Inst.GetLocalizedValue("officer_type_" + Part.OfficerTypeAllow[index].ToString());
         // emptyText is already localized and is shown as is here.
         text.text = emptyText;
+        // An open tooltip was built from the previous label.
+        RefreshHoverInfo();
     }
     public void SetIconSprite(Sprite iconSprite)
     {
@@ -107,6 +132,7 @@
         text.text = emptyText;
         SetIconSprite(null);
         DisactiveHighlightBG();
+        RefreshHoverInfo();
     }
     public void ActiveHighlightBG()
     {
@@ -124,47 +150,91 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         onMouseDown?.Invoke();
-        PersistencePanel.Inst.OfficerHoverDetailPanel.SetRenderPanel(false);
+        // The callback may have changed the slot and reopened the panel, so it is hidden last.
+        HideOfficerDetail();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // Only empty slots show the tooltip, so only they hide it; the detail panel is hidden in
-        // every case.
-        if (officerData == null || officerSave == null)
-        {
-            if (GlobalTooltipPanel.inst != null)
-            {
-                GlobalTooltipPanel.inst.onEnterObject = null;
-                GlobalTooltipPanel.inst.HideTooltip();
-            }
-        }
-        PersistencePanel.Inst.OfficerHoverDetailPanel.SetRenderPanel(false);
+        // The tooltip is hidden only if this slot opened it; the detail panel is hidden in every
+        // case.
+        HideEmptyTooltip();
+        HideOfficerDetail();
+        hoverObject = null;
     }
     public override void OnPointerEnter(PointerEventData eventData)
     {
         onEnterAction?.Invoke();
         
-        if (officerData == null || officerSave == null)
-        {
+        hoverObject = eventData.pointerEnter;
+        ShowHoverInfo();
+    }
+    public void AddOnEnterListener(UnityAction call)
+    {
+        onEnterAction = call;
+    }
+    private void OnDisable()
+    {
+        // A disabled slot receives no pointer exit, so it closes its own display here. The shared
+        // panels may already be gone while a scene is torn down.
+        HideEmptyTooltip();
+        if (hoverContent == HoverContent.OfficerDetail && PersistencePanel.Inst != null
+            && PersistencePanel.Inst.OfficerHoverDetailPanel != null)
+        {
+            HideOfficerDetail();
+        }
+        hoverContent = HoverContent.None;
+        hoverObject = null;
+    }
+    private void RefreshHoverInfo()
+    {
+        // Only a display that is already open is updated; a slot without one opens nothing.
+        if (hoverContent != HoverContent.None)
+        {
+            ShowHoverInfo();
+        }
+    }
+    private void ShowHoverInfo()
+    {
+        if (IsSlotEmpty)
+        {
+            if (hoverContent == HoverContent.OfficerDetail) HideOfficerDetail();
             // Without the cached label from SetSlotIndex there is no tooltip text to format, so
             // nothing is shown.
             if (GlobalTooltipPanel.inst == null || emptyText == null) return;
 
-            GlobalTooltipPanel.inst.onEnterObject = eventData.pointerEnter;
+            GlobalTooltipPanel.inst.onEnterObject = hoverObject;
             // The lower-cased slot label is inserted into the localized assign-officer format
             // string.
             GlobalTooltipPanel.inst.ShowToolTip(string.Format(LocalizationManager.Inst.GetLocalizedValue("hangar_assignofficer"), emptyText.ToLower()));
+            hoverContent = HoverContent.EmptyTooltip;
         }
         else
         {
+            HideEmptyTooltip();
             PersistencePanel.Inst.OfficerHoverDetailPanel.DisplayOfficerDetail(officerSave, officerData);
             PersistencePanel.Inst.OfficerHoverDetailPanel.SetRenderPanel(true);
-        }
-    }
-    public void AddOnEnterListener(UnityAction call)
-    {
-        onEnterAction = call;
+            hoverContent = HoverContent.OfficerDetail;
+        }
+    }
+    private void HideEmptyTooltip()
+    {
+        if (hoverContent != HoverContent.EmptyTooltip) return;
+
+        hoverContent = HoverContent.None;
+        if (GlobalTooltipPanel.inst != null)
+        {
+            GlobalTooltipPanel.inst.onEnterObject = null;
+            GlobalTooltipPanel.inst.HideTooltip();
+        }
+    }
+    private void HideOfficerDetail()
+    {
+        if (hoverContent == HoverContent.OfficerDetail)
+        {
+            hoverContent = HoverContent.None;
+        }
+        PersistencePanel.Inst.OfficerHoverDetailPanel.SetRenderPanel(false);
     }
     public void SetButtonGlowForTutorial(bool isShow)
     {
